The polygon validator only answers yes or no. A point list can be refused because it is missing, too short, badly formed, self-crossing, invalid or too small in area, or because the check itself broke down. All of these come back as the same false, so an editor or plate check cannot tell the user what to correct.

Callers should be able to ask which check refused a polygon, for every kind of input the validator accepts today. The existing yes/no calls must keep their signatures, answers and logged warnings, and the two ways of asking must never disagree.

The validator runs a sequence of distinct checks and then discards which of them failed. The overload that takes PolygonData ends in a single expression joining emptiness, simplicity, validity and an area above 0.001 with logical ands, and a polygon that is not well formed falls through to a plain false. The point-sequence overloads add their own refusals for null and for short lists, and every catch returns false as well. A caller holding false knows only that something in that chain said no.

That matters because the remedies differ. A crossing outline needs its points reordered or moved, a tiny one needs to be drawn larger, and an exception during the check probably points to unusual data, not a drawing mistake. The plate check passes the points of a plate's first polygon and returns the boolean directly, and the wall model helper does much the same with its points. Neither can say more than "invalid" without repeating the geometry tests itself, and repeated tests would sooner or later drift from these.

So I want the validator to name the first failing check. I add a small enumeration, PolygonDefect, nested in the class so that it sits beside the code that produces it, and a FindDefect method with the same three input types as ValidatePolygon. Its values follow the order in which the checks run: no defect, missing points, too few points, not well formed, empty, not simple, invalid, area too small, and finally a check stopped by an exception.

The main design question is which method owns the logic. I could leave ValidatePolygon alone and write a second chain next to it, but then a later change to the area limit could reach one and miss the other. Instead the existing bodies become FindDefect, and each ValidatePolygon overload only asks whether the result is None. The two answers cannot disagree, because there is one computation. Returning a text message would be the other obvious route, but callers would have to compare strings to react to a particular defect, and wording for users belongs with the code that shows it.

The order of the tests has to stay as it is, since a polygon may fail more than one. I replace the combined expression with a conditional chain that asks about emptiness, then simplicity, then validity, then area, evaluating the same properties and stopping at the same points as the short-circuiting version. I keep the comparison as Area greater than 0.001 leading to None, with everything else going to AreaTooSmall. Writing it the other way round, as less than or equal, would let a not-a-number area through as sound, whereas today it is refused.

Take a 0.03 by 0.03 square that passes the earlier tests. Its area is 0.0009, so the present expression is false, and the caller learns nothing else. With the new chain FindDefect gives AreaTooSmall and ValidatePolygon still gives false. A 0.04 by 0.04 square has area 0.0016, which gives true today, and will give None from one method and true from the other. For a list of two devDept points, the length test returns false now; it will return TooFewPoints, and the boolean remains false.

Two edge cases are uneven between the point-sequence overloads, and I keep them that way on purpose. A null sequence of the in-house point type is refused quietly up front, so it becomes MissingPoints. A null devDept sequence throws inside Select and reaches the catch, which logs a warning, so it becomes CheckFailed. Making both MissingPoints would be tidier, but would mean dropping that warning or logging it by a special path, and the boolean callers are meant to see no difference. Likewise the in-house overload has no three-point minimum, so a short list there is reported by whichever later check refuses it and not as TooFewPoints.

Exceptions keep their present treatment. Each catch logs the same localized warning and then returns CheckFailed in place of false. Since the inner FindDefect swallows its own exceptions, a failure there is logged once and its value passes outward through the sequence overloads, just as false does now. The comment at the top says that every overload answers false on an exception, which would no longer hold for FindDefect, and the note on null devDept input has the same problem, so both need rewording.

Tests should pin the named result for each refusal that can be built from plain points: null for both sequence types, two devDept points, the two small squares around the area limit, and a crossing outline, which I expect to be NotSimple provided it gets past the well-formedness check. Every one of those cases should also assert that ValidatePolygon is true exactly when FindDefect is None. That second assertion guards what existing callers depend on.

@@ -2,7 +2,9 @@
  * Decides whether a point list forms a usable polygon. The two point-sequence overloads convert
  * their input to PolygonData and defer to the third. That overload first runs a well-formedness
  * check, then builds an NTS polygon from the 2D points to test emptiness, simplicity, validity and
- * area. Every overload logs exceptions as a warning and answers false rather than throwing.
+ * area. FindDefect names the first check that fails, and ValidatePolygon answers whether there is
+ * no defect. Every overload logs exceptions as a warning rather than throwing; FindDefect then
+ * answers CheckFailed and ValidatePolygon false.
  */
 using NetTopologySuite.Geometries;
 using MeldaZa.CoreAssets.Geometry.Data;
@@ -19,7 +21,27 @@
 {
     public static class PolygonValidator
     {
+        // What keeps a point list from being a usable polygon, in the order the checks run.
+        public enum PolygonDefect
+        {
+            None,
+            MissingPoints,
+            TooFewPoints,
+            NotWellFormed,
+            Empty,
+            NotSimple,
+            Invalid,
+            AreaTooSmall,
+            // An exception stopped the check; it has been logged as a warning.
+            CheckFailed
+        }
+
         public static bool ValidatePolygon(IEnumerable<Infrastructure.Data.Point3D> points)
+        {
+            return FindDefect(points) == PolygonDefect.None;
+        }
+
+        public static PolygonDefect FindDefect(IEnumerable<Infrastructure.Data.Point3D> points)
         {
             try
             {
@@ -27,43 +49,53 @@
                 // minimum here, so short lists rely on the checks in the PolygonData overload.
                 if (points == null)
                 {
-                    return false;
+                    return PolygonDefect.MissingPoints;
                 }
 
-                return ValidatePolygon(new PolygonData(points));
+                return FindDefect(new PolygonData(points));
             }
             catch (Exception ex)
             {
                 LogService.LogWarning(StringExtensions.Localize("Could not validate polygon"), ex);
-                return false;
+                return PolygonDefect.CheckFailed;
             }
         }
 
         public static bool ValidatePolygon(IEnumerable<Point3D> points)
         {
+            return FindDefect(points) == PolygonDefect.None;
+        }
+
+        public static PolygonDefect FindDefect(IEnumerable<Point3D> points)
+        {
             try
             {
-                // A null sequence throws inside Select and lands in the catch, so it returns false
+                // A null sequence throws inside Select and lands in the catch, so it is CheckFailed
                 // with a logged warning. Fewer than three points cannot enclose area and are
                 // refused before PolygonData is built.
                 var arrayOfPoints = points.Select((item) => new Infrastructure.Data.Point3D(item.X, item.Y, item.Z)).ToArray();
                 if (arrayOfPoints.Length < 3)
                 {
-                    return false;
+                    return PolygonDefect.TooFewPoints;
                 }
                 else
                 {
-                    return ValidatePolygon(new PolygonData(arrayOfPoints));
+                    return FindDefect(new PolygonData(arrayOfPoints));
                 }
             }
             catch (Exception ex)
             {
                 LogService.LogWarning(StringExtensions.Localize("Could not validate polygon"), ex);
-                return false;
+                return PolygonDefect.CheckFailed;
             }
         }
 
         public static bool ValidatePolygon(PolygonData polygon)
+        {
+            return FindDefect(polygon) == PolygonDefect.None;
+        }
+
+        public static PolygonDefect FindDefect(PolygonData polygon)
         {
             try
             {
@@ -73,15 +105,19 @@
                                                                    select new Coordinate(p.X, p.Y)).ToArray()));
                     // Area is in squared input units: a 0.03 by 0.03 square (0.0009) fails the
                     // 0.001 threshold, while a 0.04 by 0.04 square (0.0016) passes.
-                    return !polygon2.IsEmpty && polygon2.IsSimple && polygon2.IsValid && polygon2.Area > 0.001;
+                    return polygon2.IsEmpty ? PolygonDefect.Empty
+                        : !polygon2.IsSimple ? PolygonDefect.NotSimple
+                        : !polygon2.IsValid ? PolygonDefect.Invalid
+                        : polygon2.Area > 0.001 ? PolygonDefect.None
+                        : PolygonDefect.AreaTooSmall;
                 }
 
-                return false;
+                return PolygonDefect.NotWellFormed;
             }
             catch (Exception ex)
             {
                 LogService.LogWarning(StringExtensions.Localize("Could not validate polygon"), ex);
-                return false;
+                return PolygonDefect.CheckFailed;
             }
         }
     }
